The line view implements INotifyPropertyChanged, but only the stock code raises PropertyChanged. Quantity, amount, warehouse, description, cost centre, project, independent quantity, salesperson and work centre all change silently, so bound grids and forms show stale values. Changing the movement type can make the warehouse read a different column without anyone being told. Every public line field should notify when its value actually changes, and the warehouse should notify whenever a movement type change alters what it reads. Stock code assignments that leave the value the same should stop raising a redundant notification.

The class is a view over a stock movement line. It exposes internal header fields (document type, movement kind and type, series, order number, date and so on) and public line fields that map straight onto columns of the wrapped object. It declares the PropertyChanged event and an OnPropertyChanged method that copies the delegate before invoking it. Only one setter uses it: Kodu writes sth_stok_kod and then calls OnPropertyChanged("Kodu"). A comment on that setter says outright that Kodu is the only property that raises the event.

That is an odd half-implementation. A class announces INotifyPropertyChanged because something binds to it, probably a grid of movement lines. Anything bound to Miktar, Tutar, Aciklama, SrmMerkezi, ProjeKodu, BagimsizMiktar, PlasiyerKodu, IsMerkezi or Depo never hears about changes made in code. Suppose a routine fills in the warehouse after the user picks a stock code. The model now holds the new value, but the screen still shows the old one until something forces a full refresh. The public line fields are exactly the ones a UI edits, so this gap matters most for them.

Depo is the subtle case. Its getter returns sth_giris_depo_no when sth_tip is 0 and sth_cikis_depo_no otherwise, and the setter routes writes the same way. So Depo's observable value depends on HareketTipi as well as on its own setter. If HareketTipi changes from 0 to 1 while the entry warehouse is 5 and the exit warehouse is 0, Depo silently goes from 5 to 0. A bound control would go on showing 5. HareketTipi is internal and is not itself a binding target, but its setter is the only place that knows Depo's meaning has shifted. It therefore has to raise the notification for Depo.

My plan is to make each public setter compare the incoming value with the current one, write the column only when they differ, and then raise PropertyChanged for that property. Skipping unchanged assignments matters for two-way binding. A control often writes back the value it just received, and raising again on an identical value produces needless refresh churn. Applying the same rule to Kodu changes one behaviour a caller could notice: assigning the same stock code twice no longer fires a second event. I think that is the right consistency. No handler can reasonably depend on being told that nothing changed.

For comparisons I use string.Equals with StringComparison.Ordinal on the string fields. Stock codes, project codes and descriptions are identifiers or literal text, and culture-sensitive equality would be wrong for them. Ordinal comparison also treats null and the empty string as different. That is correct, because those really are different values in the column. For the double fields (sth_miktar, sth_tutar, sth_miktar2) I call Equals on the current value instead of using ==. Equals treats NaN as equal to NaN, so writing NaN over NaN does not fire endlessly, while every real change still fires. Depo is an int, and == is enough there.

The Depo setter compares against Depo itself rather than against a particular column. That way the comparison follows the same routing as the write. With sth_tip 1 and the exit warehouse already 5, setting Depo to 5 returns early. Setting it to 7 writes sth_cikis_depo_no and raises "Depo". The entry column is never touched, exactly as today.

For HareketTipi I read Depo before the write, assign sth_tip, and read Depo again. If the two readings differ, I raise "Depo". This is more precise than checking whether the type crossed the 0 boundary. A change from 0 to 1 with both warehouse columns equal to 3 leaves Depo at 3, and no event is warranted. A change from 1 to 2 never changes the column Depo reads, so it never raises anything. HareketTipi itself raises nothing, because it is internal and no public binding can observe it.

IsMerkezi lives on the companion EView over StokHareketleriEkFObj rather than on FObj. Its setter follows the same pattern against _stokHareketleriEkFObj.FObj.sth_ismerkezi_kodu. Nothing about when that companion record gets linked or written changes. ToDb still writes the main record first and then copies DbcId and RecId into the extra record, and I leave that method alone.

Writing the property name as a string literal in each setter invites typos, and a misspelt name fails silently because nothing binds to it. The file already imports System.Linq.Expressions without using it. I add a protected generic overload of OnPropertyChanged that takes an Expression<Func<T>> and reads the member name from the body. The setters can then say OnPropertyChanged(() => Miktar), and renaming a property keeps the notification in step. If the body is not a member access, the overload throws an ArgumentException naming the parameter rather than raising with a made-up name. The existing string overload stays protected and virtual, so any subclass that overrides it still sees every notification, because the new overload routes through it. Overload resolution is unambiguous: a string literal cannot convert to an expression, and a lambda cannot convert to a string.

I considered a generic SetField helper taking a ref to the backing storage, the usual shape of this pattern. But the values live on FObj and on the companion object, probably as properties, and properties cannot be passed by ref. A helper taking getter and setter delegates would hide the simple column mapping that makes this class readable. Explicit compare, assign and notify in each setter is longer but plain, and it matches the file's existing style.

Two comments need mending. The remark on Kodu claiming it is the only notifying property becomes false, so I replace it with a short note on the change-only rule. The Depo summary already explains that changing sth_tip makes Depo read the other column. I extend it to say that such a change now raises PropertyChanged for Depo when the value it reads actually differs. I also add a sentence to the file header, so a reader knows that the public line fields notify and the internal header fields do not.

Here are concrete results under the new lines. With Miktar at 3, setting it to 5 previously changed the column without any event; now it changes the column and raises "Miktar" once. With Kodu at "ST001", assigning "ST001" previously raised "Kodu"; now it does nothing. With sth_tip 0, entry warehouse 5 and exit warehouse 0, setting HareketTipi to 1 previously produced no event, although Depo went from 5 to 0; now it raises "Depo".

Tests should cover the following. Each public property raises exactly one event, carrying its own name, on a real change and none on an identical assignment. NaN assigned over NaN to Miktar stays quiet. Null and the empty string count as different for the string fields. Depo raises on a change through its own setter and on a HareketTipi change that switches the column read when the two columns differ. A HareketTipi change from 1 to 2, or from 0 to 1 with equal columns, raises nothing. The expression overload rejects a lambda whose body is not a member access. A test should also confirm that ToDb still copies DbcId and RecId into the companion record after the base write.

@@ -4,6 +4,8 @@
  * Header fields such as document type, series and date are internal rather than public, while the
  * line fields are public. Depo routes to the entry or exit warehouse column by the movement type.
  * ToDb writes the main record first and then links and writes the extra record.
+ * Public line fields raise PropertyChanged only when their value actually changes; internal header
+ * fields do not notify, except that a HareketTipi change notifies Depo when its value differs.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,13 @@
         internal byte HareketTipi
         {
             get { return FObj.sth_tip; }
-            set { FObj.sth_tip = value; }
+            set
+            {
+                // Depo reads a different column depending on sth_tip, so a type change may change it.
+                int oldDepo = Depo;
+                FObj.sth_tip = value;
+                if (Depo != oldDepo) OnPropertyChanged(() => Depo);
+            }
         }
 
         internal string Seri
@@ -87,73 +95,121 @@
         public string Kodu
         {
             get { return FObj.sth_stok_kod; }
-            // Kodu is the only property that raises PropertyChanged.
-            set { FObj.sth_stok_kod = value; OnPropertyChanged("Kodu"); }
+            // Like every public line field, Kodu raises PropertyChanged only when the value differs.
+            set
+            {
+                if (string.Equals(FObj.sth_stok_kod, value, StringComparison.Ordinal)) return;
+                FObj.sth_stok_kod = value;
+                OnPropertyChanged(() => Kodu);
+            }
         }
 
         public string IsMerkezi
         {
             get { return _stokHareketleriEkFObj.FObj.sth_ismerkezi_kodu; }
-            set { _stokHareketleriEkFObj.FObj.sth_ismerkezi_kodu = value; }
+            set
+            {
+                if (string.Equals(_stokHareketleriEkFObj.FObj.sth_ismerkezi_kodu, value, StringComparison.Ordinal)) return;
+                _stokHareketleriEkFObj.FObj.sth_ismerkezi_kodu = value;
+                OnPropertyChanged(() => IsMerkezi);
+            }
         }
 
         /// <summary>
         /// Type 0 uses the entry warehouse and any other type the exit warehouse; e.g. with sth_tip
         /// 1, setting Depo to 5 writes sth_cikis_depo_no, and changing sth_tip later makes Depo
-        /// read the other column.
+        /// read the other column. Such a type change raises PropertyChanged for Depo whenever the
+        /// value Depo reads actually differs.
         /// </summary>
         public int Depo
         {
             get { return FObj.sth_tip == 0 ? FObj.sth_giris_depo_no : FObj.sth_cikis_depo_no; }
             set
             {
+                if (Depo == value) return;
                 if (FObj.sth_tip == 0)
                     FObj.sth_giris_depo_no = value;
                 else
                     FObj.sth_cikis_depo_no = value;
+                OnPropertyChanged(() => Depo);
             }
         }
 
         public double Miktar
         {
             get { return FObj.sth_miktar; }
-            set { FObj.sth_miktar = value; }
+            set
+            {
+                if (FObj.sth_miktar.Equals(value)) return;
+                FObj.sth_miktar = value;
+                OnPropertyChanged(() => Miktar);
+            }
         }
 
         public double Tutar
         {
             get { return FObj.sth_tutar; }
-            set { FObj.sth_tutar = value;}
+            set
+            {
+                if (FObj.sth_tutar.Equals(value)) return;
+                FObj.sth_tutar = value;
+                OnPropertyChanged(() => Tutar);
+            }
         }
 
         public string Aciklama
         {
             get { return FObj.sth_aciklama; }
-            set { FObj.sth_aciklama = value; }
+            set
+            {
+                if (string.Equals(FObj.sth_aciklama, value, StringComparison.Ordinal)) return;
+                FObj.sth_aciklama = value;
+                OnPropertyChanged(() => Aciklama);
+            }
         }
 
         public string SrmMerkezi
         {
             get { return FObj.sth_stok_srm_merkezi; }
-            set { FObj.sth_stok_srm_merkezi = value; }
+            set
+            {
+                if (string.Equals(FObj.sth_stok_srm_merkezi, value, StringComparison.Ordinal)) return;
+                FObj.sth_stok_srm_merkezi = value;
+                OnPropertyChanged(() => SrmMerkezi);
+            }
         }
 
         public string ProjeKodu
         {
             get { return FObj.sth_proje_kodu; }
-            set { FObj.sth_proje_kodu = value; }
+            set
+            {
+                if (string.Equals(FObj.sth_proje_kodu, value, StringComparison.Ordinal)) return;
+                FObj.sth_proje_kodu = value;
+                OnPropertyChanged(() => ProjeKodu);
+            }
         }
 
         public double BagimsizMiktar
         {
             get { return FObj.sth_miktar2; }
-            set { FObj.sth_miktar2 = value; }
+            set
+            {
+                if (FObj.sth_miktar2.Equals(value)) return;
+                FObj.sth_miktar2 = value;
+                OnPropertyChanged(() => BagimsizMiktar);
+            }
         }
 
         public string PlasiyerKodu
         {
             get { return FObj.sth_plasiyer_kodu; }
-            set { FObj.sth_plasiyer_kodu = value; }
+            set
+            {
+                if (string.Equals(FObj.sth_plasiyer_kodu, value, StringComparison.Ordinal)) return;
+                FObj.sth_plasiyer_kodu = value;
+                OnPropertyChanged(() => PlasiyerKodu);
+            }
         }
 
 
@@ -165,6 +221,18 @@
             // even if a handler unsubscribes in between.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property selected by the expression, e.g. () => Miktar,
+        /// so renaming a property keeps its notification in step. Routes through the string overload.
+        /// </summary>
+        protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null)
+                throw new ArgumentException("Expression must select a property of this view.", "propertyExpression");
+            OnPropertyChanged(memberExpression.Member.Name);
         }
 
         protected internal override void ToDb()
